When a drag ends, the cell background under a device jumps away from the cells that are actually tested. During the drag it sits on the footprint point, but after release or first display it sits on the wrapper's own position, off by bottomOffset. After release the sprite is also always forced back to white, even when the re-check finds the spot blocked. The grid highlight and tint should always match the tested cells.

While a device is dragged, the move handler snaps a footprint point into _currentPosition. It puts the wrapper at that point minus obstacle.bottomOffset and the cell background at the point itself. So during the drag, cellBg sits at wrapper position + bottomOffset, on the cell that CheckCellsAvailable tests. InitialCellSize gets the wrapper position as pos: the up handler passes obstacleWrapper.Position, and the wrapper calls it with its Position. It then puts cellBg at pos.x, pos.y. It still tests CheckCellsAvailable(pos), which adds bottomOffset back. The cells it highlights and the cells it checks therefore differ by bottomOffset. Every release with a nonzero bottomOffset moves the grid away from the footprint.

Here is an example. bottomOffset is (0, -20) and the drag snaps the footprint point to (100, 30). The wrapper goes to (100, 50) and cellBg to (100, 30). On release, InitialCellSize(100, 50) now moves cellBg to (100, 50), 20 units above the cells whose state it shows. With the fix it computes pos + bottomOffset = (100, 30) and leaves the background where the drag put it. For an obstacle with a zero bottomOffset nothing changes.

The second weakness is in the up handler. It calls InitialCellSize, which may tint the sprite red and clear _isEmpty when the final spot is blocked. Right after that it unconditionally sets the color to white and _isEmpty to true. For example, if the wrapper returns to an originalPosition whose cells are now occupied, cellBg shows the blocked state while the sprite looks placeable. I would rather let InitialCellSize own the outcome completely. It already sets red and false on a blocked footprint. I make its free branch set white and true as well, and drop the overriding lines from the up handler. InitialCellSize only sets red today and never restores white. So a red tint left when a session ends, for instance a device added or deleted while blocked, could carry over into the next wrapper display even on free cells. Setting white in the free branch fixes that too.

The alternative would be to have the callers pass the footprint point instead of the wrapper position. But CheckCellsAvailable expects the wrapper-relative point and adds bottomOffset itself. The wrapper also calls InitialCellSize(Position) with its own position. Changing the parameter's meaning would break that caller. Keeping pos as the wrapper position and offsetting only the drawing is compatible.

The z of cellBg still comes from obstacleWrapper.transform.position.z + 1, so the draw order stays the same. effectRadius is hidden on release and repositioned by the move handler, so it needs no change. A test should check the following. After a drag and release, cellBg's x and y equal the wrapper position plus bottomOffset. Releasing over a blocked spot that returns to a still-blocked original position leaves the sprite red and _isEmpty false. InitialCellSize on free cells leaves the sprite white even if it was red before.

@@ -169,10 +169,10 @@
                 if (!_isEmpty) {
                     obstacleWrapper.Position = obstacleWrapper.originalPosition;
                 }
+                // InitialCellSize re-tests the cells at the final spot and sets the tint and
+                // _isEmpty from the result, so a spot that is still blocked stays red.
                 InitialCellSize(obstacleWrapper.Position);
-                s.meshWrapper.Color = Color.white;
                 effectRadius.gameObject.SetActive(false);
-                _isEmpty = true;
                 selected = false;
             } else {
             }
@@ -212,12 +212,18 @@
         // Scales the radius so its width is 2·attackRegion/235 and its height 2·attackRegion/190.
         // For example, attackRegion 94 gives 0.8 by about 0.99.
         effectRadius.transform.localScale = new Vector3(obstacle.attackRegion * 2f / 235f, obstacle.attackRegion * 2f / 190f, 1);
-        cellBg.transform.position = new Vector3(pos.x, pos.y, obstacleWrapper.transform.position.z + 1);
+        // pos is the wrapper's position. As in the move handler, the cell background is drawn at
+        // pos + bottomOffset, the point whose cell CheckCellsAvailable tests.
+        Vector2 cellPos = pos + obstacle.bottomOffset;
+        cellBg.transform.position = new Vector3(cellPos.x, cellPos.y, obstacleWrapper.transform.position.z + 1);
         if (!CheckCellsAvailable(pos)) {
             _isEmpty = false;
             obstacleWrapper.obstacleSprite.meshWrapper.Color = Color.red;
             cellBg.SetCellState(false);
         } else {
+            // Clears a red tint left from an earlier check, so the sprite matches the cells.
+            _isEmpty = true;
+            obstacleWrapper.obstacleSprite.meshWrapper.Color = Color.white;
             cellBg.SetCellState(true);
         }
     }
